The help editor fails badly when something goes wrong on Save. A HelpHeaderID typed as text, such as "abc", is quietly stored as 0 with no warning. If building an entry or writing the help file throws, the error escapes the button click, and the help index is left already cleared and partly rebuilt. Delete also does nothing, with no hint, when cells are selected instead of whole rows. Save should refuse bad header IDs, point to the offending rows, keep the index intact when a save fails and explain why. Delete should tell the user how to select rows.

Today SaveHelp calls EndEdit on the grid and then clears Globals.PelbeRo.HelpIndex straight away. It then walks the grid rows. Each row with an IndexName becomes an entry through SolverenHelpService.GetRepoHelp and is added to the index. Only after that does SolverenHelpService.SaveHelpToFile run. The HelpHeaderID goes through int.TryParse with its result ignored, and the comment even spells out that "abc" gives 0. There is no try anywhere in the method, and the Save button's Click lambda only forwards to SaveHelp. So nothing catches a failure.

That leaves three weak spots. The first is that a mistyped header ID is not an error the user ever sees. It turns into 0 silently and is written to the file, probably linking the entry to the wrong header. The second is that the index is cleared before any row has been read. If GetRepoHelp throws on a row, or SaveHelpToFile throws because the file cannot be written, the in-memory index holds only the rows processed so far. The exception then leaves a WinForms click handler, which most likely ends in the unhandled-exception dialog or a crash. The third is the Delete button. It only looks at grid.SelectedRows, and the grid keeps its default selection mode, where clicking a cell does not select the row. A user who clicks a cell and presses Delete sees nothing happen and gets no explanation.

For the header ID, I want a check that runs before the index is touched. A first pass over the rows skips the new-row placeholder and resets the HelpHeaderID cell's ErrorText. For rows that have a name and a non-empty HelpHeaderID that int.TryParse rejects, it sets the cell's ErrorText and records the row number, counting from one. If any row is recorded, one warning box lists them, says nothing was saved, and SaveHelp returns. An empty HelpHeaderID still counts as 0, because that is the documented behaviour for blank cells and refusing it would break rows that never had a header. Rows without an IndexName are not checked, since they are dropped anyway.

To protect the index, I could build the new entries into a separate list and swap them in only at the end. But I do not know the element type by name, and I do not want to guess it. Copying the current contents with ToList before clearing works on whatever HelpIndex is. The existing loop already enumerates it as typed entries and calls Add on it, so a copy can be added back one entry at a time. The clear, rebuild and SaveHelpToFile then sit in one try. The catch clears the index, puts the copied entries back and shows an error box with the exception's message. The box says that the index was left as it was and that the grid still holds the edits, so Save can simply be pressed again. I catch Exception broadly here on purpose: this is the top of a UI handler, and any failure should end in a message rather than a crash.

One honest limit is that the restore only covers memory. If SaveHelpToFile fails halfway through writing, what is on disk is up to that service, which I expect to be all-or-nothing but still have to check. The message therefore says the help could not be saved, and does not claim the file is untouched. Keeping the old index in memory at least means the dialog and the rest of the program go on seeing the last index that was written successfully.

The cell marks need to go away once the user fixes them. I hook CellValueChanged on the grid after the initial rows are filled in. The handler clears the ErrorText of the changed cell when both indices are non-negative, so a corrected HelpHeaderID loses its red mark without waiting for the next Save. The validation pass also resets the mark on every real row, so fixed rows never keep a stale error.

For Delete, when SelectedRows is empty the handler shows an information box, owned by the dialog form, telling the user to select whole rows by their row headers. The rest of the handler stays as it is, including skipping the new-row placeholder.

Several comments become false and need mending. The file header says Save clears and rebuilds the index, so it gains a sentence about the refused IDs and the restore on failure. The SaveHelp summary grows in the same way. The "Clearing first" comment moves into the try and stays true for a successful run. The inline TryParse comment changes: bad values are refused earlier, so only an empty HelpHeaderID reaches 0 there. The column-name comment still holds, because the new pass reads the same "IndexName" and "HelpHeaderID" keys.

Two examples show the difference. Take a grid whose first row is IndexName "Intro", HelpHeaderID "abc". Today Save clears the index, stores Intro with header 0 and writes the file. With the change, the HelpHeaderID cell of row 1 gets an error mark and a warning reads "HelpHeaderID must be a whole number or empty. Check row(s) 1. Nothing was saved.", and the index keeps its previous entries. Now take valid rows but a help file that cannot be written, so SaveHelpToFile throws. Today the exception escapes the click after the index was already replaced. With the change, the index gets back the entries it held before Save, and an error box shows the exception's message.

A test should pin down several things. A non-numeric ID on a named row stops the save and leaves the index count unchanged. The same value on an unnamed row is ignored. An empty ID still saves as 0. Editing a marked cell clears its mark. A throwing SaveHelpToFile leaves HelpIndex equal to its contents before Save. The entry point that the ribbon calls, a fresh test_generic_grid followed by generated_query, keeps its name and signature.

@@ -2,10 +2,14 @@
  * Opens a modal grid of the global help index with one column per help field, where rows can be
  * typed in, edited or removed. Nothing changes the index until Save: SaveHelp then clears the
  * index, rebuilds it from the grid rows, so rows removed from the grid drop out, and writes it to
- * the help file. Close only leaves the dialog; an earlier Save stays in effect.
+ * the help file. Close only leaves the dialog; an earlier Save stays in effect. A HelpHeaderID that
+ * is not a whole number stops Save with a message and marks the cell; if building an entry or writing
+ * the help file fails, the index is put back as it was and the error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PelbeRo;
 using PelbeRo.Classes;
@@ -33,6 +37,14 @@
                 {
                     grid.Rows.Add(help.IndexName, help.Helpstring, help.Status, help.ToDo, help.ToTest, help.Prio, help.HelpHeaderID);
                 }
+                // A cell marked by SaveHelp loses its mark as soon as it is edited.
+                grid.CellValueChanged += (s, e) =>
+                {
+                    if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    {
+                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+                    }
+                };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 var btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel };
                 var btnSave = new Button { Name = "btnSave", Text = "Save" };
@@ -40,6 +52,13 @@
                 btnSave.Click += (s, e) => SaveHelp(grid);
                 btnDelete.Click += (s, e) =>
                 {
+                    // Clicking a cell does not select its row, so say how to select rows instead of
+                    // doing nothing.
+                    if (grid.SelectedRows.Count == 0)
+                    {
+                        MessageBox.Show(form, "Select whole rows by clicking their row headers, then press Delete.", "Edit Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     foreach (DataGridViewRow row in grid.SelectedRows)
                     {
                         // The new-row placeholder is skipped because the grid cannot remove it.
@@ -59,33 +78,73 @@
         }
 
         /// <summary>
-        /// The rows with a name become the help index, which is written to the help file.
+        /// The rows with a name become the help index, which is written to the help file. A HelpHeaderID
+        /// that is not a whole number stops the save and marks the cell; if a row or the help file fails,
+        /// the index gets back its previous entries and the error is shown.
         /// </summary>
         private static void SaveHelp(DataGridView grid)
         {
             // Commits the cell still being edited, so a value just typed is saved too.
             grid.EndEdit();
-            // Clearing first makes the index hold exactly the grid rows that pass the checks
-            // below.
-            Globals.PelbeRo.HelpIndex.Clear();
+            // Header IDs are checked before the index is touched; an empty one still counts as 0.
+            // Rows without an IndexName are not checked, since they are left out anyway.
+            var badRows = new List<int>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                string Text(string column) => row.Cells[column].Value?.ToString() ?? "";
-                // Rows with an empty IndexName, including the new-row placeholder, are left out,
-                // so blanking a name drops that entry on save.
-                if (row.IsNewRow || Text("IndexName") == "")
+                if (row.IsNewRow)
                 {
                     continue;
                 }
-                // An empty or non-numeric HelpHeaderID leaves helpHeaderID at 0, e.g. "abc" gives
-                // 0.
-                int.TryParse(Text("HelpHeaderID"), out int helpHeaderID);
-                var help = SolverenHelpService.GetRepoHelp(Text("IndexName"), Text("Helpstring"), helpHeaderID, Text("ToDo"), Text("ToTest"), Text("Prio"));
-                // Status is not among GetRepoHelp's parameters, so it is set afterwards.
-                help.Status = Text("Status");
-                Globals.PelbeRo.HelpIndex.Add(help);
+                var idCell = row.Cells["HelpHeaderID"];
+                idCell.ErrorText = "";
+                string name = row.Cells["IndexName"].Value?.ToString() ?? "";
+                string id = idCell.Value?.ToString() ?? "";
+                if (name != "" && id != "" && !int.TryParse(id, out _))
+                {
+                    idCell.ErrorText = "HelpHeaderID must be a whole number.";
+                    badRows.Add(row.Index + 1);
+                }
             }
-            SolverenHelpService.SaveHelpToFile();
+            if (badRows.Count > 0)
+            {
+                MessageBox.Show(grid.FindForm(), "HelpHeaderID must be a whole number or empty. Check row(s) " + string.Join(", ", badRows) + ". Nothing was saved.", "Edit Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Kept so the index can be put back when an entry cannot be built or the help file
+            // cannot be written.
+            var previous = Globals.PelbeRo.HelpIndex.ToList();
+            try
+            {
+                // Clearing first makes the index hold exactly the grid rows that pass the checks
+                // below.
+                Globals.PelbeRo.HelpIndex.Clear();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string Text(string column) => row.Cells[column].Value?.ToString() ?? "";
+                    // Rows with an empty IndexName, including the new-row placeholder, are left out,
+                    // so blanking a name drops that entry on save.
+                    if (row.IsNewRow || Text("IndexName") == "")
+                    {
+                        continue;
+                    }
+                    // Non-numeric values were refused above, so only an empty HelpHeaderID gives 0 here.
+                    int.TryParse(Text("HelpHeaderID"), out int helpHeaderID);
+                    var help = SolverenHelpService.GetRepoHelp(Text("IndexName"), Text("Helpstring"), helpHeaderID, Text("ToDo"), Text("ToTest"), Text("Prio"));
+                    // Status is not among GetRepoHelp's parameters, so it is set afterwards.
+                    help.Status = Text("Status");
+                    Globals.PelbeRo.HelpIndex.Add(help);
+                }
+                SolverenHelpService.SaveHelpToFile();
+            }
+            catch (Exception ex)
+            {
+                Globals.PelbeRo.HelpIndex.Clear();
+                foreach (var help in previous)
+                {
+                    Globals.PelbeRo.HelpIndex.Add(help);
+                }
+                MessageBox.Show(grid.FindForm(), "The help could not be saved: " + ex.Message + Environment.NewLine + "The help index was left as it was; the grid still holds your edits.", "Edit Help", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
